The level-select screen can only ever unlock things. CheckLevels turns buttons and level images on for the current progress count, but never turns anything off. If the count goes down, for example after saved progress is reset, or if the scene starts with a later button pressable, levels the player has not reached stay playable and their cleared images stay visible.

The screen should match the progress count exactly on every refresh. Levels beyond the reached one should be locked and their images hidden. This should hold whatever the screen showed before.

Today CheckLevels re-reads GameControl.control.levelReached into levelCleared, sets l1.interactable to true, and then runs one independent if per threshold. Each if except the last makes the next button pressable, and each shows the current level's image. None of the ifs has an else, so every button and image above the count keeps whatever state it already had. The header comment states this outright and says the starting state must come from the scene. That works only if the scene is built locked and the count never decreases.

Two situations break it. First, the mission panel calls CheckLevels again when it is shown. If the player's progress is reset between two showings, a first call at a count of 50 enables everything. A second call at a count of 3 then changes nothing, so l5 to l50 remain pressable and l4Image to l50Image remain visible. Second, a scene saved with a later button left interactable shows that button as pressable at every count below its threshold. Both are display bugs: the level-select screen offers levels the saved progress does not allow.

The obvious fix the code suggests is to give each of the fifty blocks an else, or to rewrite each block as plain assignments such as l2.interactable = levelCleared >= 1. Either way means rewriting every block of the method for a behaviour that is uniform across all levels. Instead I keep the existing chain as the part that switches things on, and add one pass after it that switches off exactly what the chain does not reach.

That pass gathers the fifty buttons and the fifty images into two local arrays, in level order, so index k - 1 holds level k. It then loops k from 1 to the array length, which is 50. A button is locked when k > 1 and k - 1 > levelCleared, which is the exact negation of the chain's condition levelCleared >= k - 1 with l1 left alone. An image is hidden when k > levelCleared, the negation of levelCleared >= k.

The two sets never overlap with what the chain turns on. No element is set on and then off in the same call, so the buttons run no pointless colour transitions. Assigning an interactable value that has not changed is a no-op in Unity, as is deactivating an image that is already inactive.

I compare with k - 1 > levelCleared rather than starting the loop at levelCleared + 2, so a huge saved count cannot overflow into a negative start. Some examples:
- At levelCleared 3, buttons l1 to l4 end up pressable, l5 to l50 unpressable, l1Image to l3Image shown and l4Image to l50Image hidden. Previously l5 onward were simply left as they were.
- At levelCleared 50 or above, neither condition ever holds, so the result is the same as today.
- At 0 or below, only l1 is pressable and every image is hidden.

The cost is that every reference is now dereferenced on every call, not only those the count reaches. The field documentation currently says only the reached references must be assigned, so that comment changes to require all of them. Existing menu checks call the method at counts up to 50 and read l48 to l50, so the test scene is probably fully assigned already.

I also keep the header comment, the field documentation and the CheckLevels summary accurate. The example there now states that l5 onward are locked and l4Image onward hidden instead of "left as they were". The existing menu assertions still hold: at 3, l5 is not interactable and l4Image is inactive, and at 50 everything is on. A new test should set the count to 50, call CheckLevels, lower the count to 3 and call it again. It should then assert that l4 is still interactable while l5 is not, and that l3Image is active while l4Image is not.

@@ -2,9 +2,9 @@
  * Unlocks the level-select screen from saved progress. CheckLevels reads
  * GameControl.control.levelReached into levelCleared and always makes the first button pressable.
  * For each cleared count n it makes button n+1 pressable and shows the image for level n. Start
- * only caches the count, so nothing on screen changes until CheckLevels is called. The method only
- * ever switches things on: buttons and images already enabled stay enabled if it runs again with a
- * lower count, so their starting state must come from the scene.
+ * only caches the count, so nothing on screen changes until CheckLevels is called. Every button and
+ * image the count does not reach is locked or hidden again, so running it with a lower count (for
+ * example after progress is reset) takes back what an earlier call or the scene switched on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +20,9 @@
 	/// <summary>
 	/// Each level k has a button lk and an image lkImage. Apart from l1, which is always pressable,
 	/// button lk becomes pressable once k-1 levels are cleared. Image lkImage appears once k levels
-	/// are cleared. Every reference that the current count reaches is dereferenced in CheckLevels,
-	/// so each must be assigned in the inspector.
+	/// are cleared; otherwise the button is made unpressable and the image hidden. CheckLevels
+	/// dereferences every one of these references on each call, whatever the count, so all of them
+	/// must be assigned in the inspector.
 	/// </summary>
 	public Button l1;
 	public GameObject l1Image;
@@ -143,7 +144,8 @@
 	/// Re-reads progress so that a call made after finishing a level sees the new count, not the
 	/// one cached in Start. The checks are independent ifs rather than else-ifs, so every threshold
 	/// at or below the count fires. With levelCleared 3, buttons l1 to l4 become pressable and
-	/// images l1Image to l3Image are shown, while l5 onward are left as they were.
+	/// images l1Image to l3Image are shown, while buttons l5 to l50 are made unpressable and
+	/// images l4Image to l50Image are hidden.
 	/// </summary>
 	public void CheckLevels(){
 		levelCleared = GameControl.control.levelReached;
@@ -373,5 +375,35 @@
 			l50Image.SetActive (true);
 		}
 
+		// Lock every button and hide every image the count does not reach, so the screen also
+		// follows a count lower than on an earlier call. l1 is never locked.
+		Button[] buttons = {
+			l1, l2, l3, l4, l5, l6, l7, l8, l9, l10,
+			l11, l12, l13, l14, l15, l16, l17, l18, l19, l20,
+			l21, l22, l23, l24, l25, l26, l27, l28, l29, l30,
+			l31, l32, l33, l34, l35, l36, l37, l38, l39, l40,
+			l41, l42, l43, l44, l45, l46, l47, l48, l49, l50
+		};
+		GameObject[] images = {
+			l1Image, l2Image, l3Image, l4Image, l5Image,
+			l6Image, l7Image, l8Image, l9Image, l10Image,
+			l11Image, l12Image, l13Image, l14Image, l15Image,
+			l16Image, l17Image, l18Image, l19Image, l20Image,
+			l21Image, l22Image, l23Image, l24Image, l25Image,
+			l26Image, l27Image, l28Image, l29Image, l30Image,
+			l31Image, l32Image, l33Image, l34Image, l35Image,
+			l36Image, l37Image, l38Image, l39Image, l40Image,
+			l41Image, l42Image, l43Image, l44Image, l45Image,
+			l46Image, l47Image, l48Image, l49Image, l50Image
+		};
+		for (int k = 1; k <= buttons.Length; k++) {
+			if (k > 1 && k - 1 > levelCleared) {
+				buttons [k - 1].interactable = false;
+			}
+			if (k > levelCleared) {
+				images [k - 1].SetActive (false);
+			}
+		}
+
 	}
 }
